A register call that fails is throttled exactly like one that succeeds. The time of the call is stored whatever the outcome, so a player who is offline at launch cannot be offered an A/B test for another 43200 seconds, and short outages cost us participants.

After a register call that fails, or never gets a readable answer, the next launch should be allowed to try again much sooner: about fifteen minutes after a first failure, waiting longer with each further failure, and never longer than today's interval. Calls the server has answered keep the full interval. Existing saved data must keep working.

The throttle decision sits in Start. When the user has no stored test, register runs if lastRegisterCalledTimestamp is -1 or if at least 43200 seconds lie between that timestamp and now; otherwise the flow logs the seconds left and ends. The only input is the time of the last call. Nothing in that condition knows whether the call worked.

The cause is in callRegister. It issues the request and then stores the current time without waiting for the result, and the comment there says outright that a failed register still starts the 43200-second throttle. registerServiceErrorHandler only logs and passes the error code and message to finishWithError, so no trace of the failure survives for the next launch to act on.

With numbers: a call goes out at 1000 and comes back as an error, and the app starts again at 2000. Today the elapsed time is 1000, which is below 43200, so the launch is throttled with 42200 seconds left. With a wait of 900 seconds after a first failure, the same launch is already past the limit and registers. If the call at 1000 has been answered, the result stays as it is now: 42200 seconds left.

The most obvious alternative is to store the timestamp only when a response arrives. That removes the throttle for failures altogether, so every launch during an outage would send another request. The throttle presumably exists to spare the server, and an outage is the worst moment to drop it. Storing the time at the call is right; what has to vary is the length of the wait measured from it.

Another option is to move the stored timestamp backwards on failure, so that only a short wait remains. That needs no new data, but the field would then hold a time at which nothing was called, and anything else reading it would be misled. Adding a field to ABTestConfigData is also possible, but that type lives elsewhere and its serialized form is already saved on devices. I prefer a small count under its own persistence key, which leaves the existing entry alone.

The count gives a simple growth rule: 900 seconds after one failure, doubled for each further one, capped at 43200. That yields 900, 1800, 3600, 7200, 14400 and 28800, and the seventh failure in a row would be 57600, so it is cut to 43200. A server that is down for long, or that keeps refusing a particular user with an error, therefore ends up being asked no more often than today. The doubling loop stops once it reaches the interval, so a large count cannot overflow the value.

I want the count raised before the request and not in the error handler. If the app is closed while the call is pending, neither handler runs, yet the timestamp has probably been saved. Counting the call as failed until an answer proves otherwise covers that case with the same rule. The error handler then has nothing to add to the count and only reports how long the next wait is.

Order matters in callRegister. The adapter is reached through an interface, and an implementation could invoke the handlers before Register returns. If the count went up after the call, such an adapter would have its reset overwritten and an answered call would look failed. Raising and persisting the count first avoids that. The timestamp can stay where it is, since neither handler needs it to work out the length of the wait.

The reset belongs at the top of registerServiceSuccessHandler, with one condition: the response object must not be null. The handler itself allows for a null i_resonse in the check just below, and a null there most likely means a body that could not be read, which says nothing about what the server decided. Such a call keeps its failed status and is retried early. Any response that was read clears the count, even one that offers no usable test, because the server has then had its say and the full interval is the right wait.

Saved data from existing installs has no count. Reading a missing entry gives null, int.TryParse returns false for it, and the count becomes zero, which means the full 43200 seconds. A damaged or negative value is treated in the same way. A player whose last call failed before this change therefore waits out the old interval once; I accept that, since nothing stored tells that failure apart from an answered call.

For a count of zero the new condition has to agree with the old one exactly. A timestamp of -1 gives zero seconds left, so register runs. Otherwise the remainder is the wait minus the elapsed time, held at zero or above, and register runs when it is zero. At exactly 43200 seconds elapsed that is zero, matching the present greater-or-equal comparison; at 43199 one second is left and the launch is throttled. A device clock set backwards still yields a remainder longer than the wait, as it does today, and I leave that alone.

Putting the remainder into one method also removes a small duplication. Start currently works out the elapsed time once for the condition and again for the log text, with its own check for -1. Once the wait can vary, two copies of that arithmetic could drift apart, so both the decision and the message should ask the same method. The literal 43200 then needs only one definition in code, and the comments that describe a fixed wait have to be corrected with it.

What callers notice is limited to timing. The error callback still receives the same code and message, and a throttled launch still ends in the same way. The visible difference is that after a failure a launch may call register, and so deliver its result callbacks, sooner than before. The server sees somewhat more register requests from clients that have failed recently, bounded by the growing wait.

Tests should pin down the boundaries with a fake clock, persistence and adapter, though the adapter is created inside Awake, so a seam for it is probably needed first. After one error, 899 seconds must throttle and 900 must register; after three, the limit must be 3600; after seven or more, 43200. An answered call must bring the full interval back, a null response must not, and a restart without any response must behave like a failure. A store holding only the old config entry must give today's decisions.

@@ -1,7 +1,9 @@
 /*
  * Runs the A/B test boot flow: Awake loads the persisted register throttle data and the current
  * test instance, and Start then checks the status of a test the user is already in, calls register
- * once 43200 seconds have passed since the last call, or ends at once. Server calls go through an
+ * once the wait since the last call is over, or ends at once. That wait is 43200 seconds after an
+ * answered call; after failed calls it starts at 900 seconds and doubles up to the same 43200, the
+ * number of failures in a row being persisted under its own key. Server calls go through an
  * IABTestAPIAdapter, and its success and error handlers move the flow forward, sometimes chaining
  * a notify-status call after register or get-test-status. Each finish method clears the loading
  * flag, sets the loaded flag and invokes the boot-flow-completed callback after any result
@@ -48,6 +50,24 @@
 		public delegate void ABTestBootFlowCompletedCallback ();
 
 
+		/// <summary>
+		/// Seconds between two register calls when the earlier one was answered, and the longest
+		/// wait after failed ones.
+		/// </summary>
+		private const long REGISTER_INTERVAL_SECONDS = 43200L;
+
+		/// <summary>
+		/// Seconds to wait after a first failed register call; each further failure in a row
+		/// doubles it.
+		/// </summary>
+		private const long REGISTER_RETRY_BASE_SECONDS = 900L;
+
+		/// <summary>
+		/// Kept apart from the config entry, so the stored form of ABTestConfigData stays as it is.
+		/// </summary>
+		private const string FAILED_REGISTER_COUNT_KEY = "sttg/abservice/register_failures";
+
+
 		// dependencies
 		[ServiceDependency(typeof(BrataRen.Framework.Services.Database.IPersistencyService))]
 		private BrataRen.Framework.Services.Database.IPersistencyService persistenceService;
@@ -63,6 +83,11 @@
 		/// Holds lastRegisterCalledTimestamp, which is -1 until a register call has been made.
 		/// </summary>
 		private ABTestConfigData abTestServiceConfigData;
+		/// <summary>
+		/// Number of register calls in a row without a readable response. A call still waiting for
+		/// its response is included.
+		/// </summary>
+		private int failedRegisterCount;
 
 		/// <summary>
 		/// The constructor throws if any of the four callbacks is null, so the finish methods
@@ -117,8 +142,10 @@
 			// service as written.
 			adapter = new BrataRenABTestAPIAdapter();
 
-			// Config is read before instance data, and both must be loaded before Start runs.
+			// Config and the failed register count are read before instance data, and all three
+			// must be loaded before Start runs.
 			readLocalABTestServiceConfigData ();
+			readLocalFailedRegisterCount ();
 			readLocalABTestInstanceData ();
 		}
 
@@ -139,21 +166,18 @@
 				}
 
 				callGetTestStatus (abTestUserData.currentInstance.TestKey);
-			} else if (abTestServiceConfigData.lastRegisterCalledTimestamp == -1 || (TimeUtils.GetEpochTimestamp () - abTestServiceConfigData.lastRegisterCalledTimestamp >= 43200L)) {
-				// Reached when register has never been called (-1) or at least 43200 seconds have
-				// passed; e.g. last call at 1000 and now 50000 gives 49000, so register runs.
+			} else if (getRegisterThrottleSecondsLeft () <= 0L) {
+				// Reached when register has never been called or the wait since the last call is
+				// over; e.g. a call answered at 1000 and now 50000 gives 49000, so register runs.
+				// After a first failed call at 1000 it runs from 1900 on.
 				logger.Info ("User is not in an AB test, calling AB Test service \"register\" API call!");
 
 				callRegister ();
 			}
 			else {
-				// Throttled case: e.g. last call at 1000 and now 31000 gives 43200 - 30000 = 13200
-				// seconds left.
-				long throttleSecondsLeft = 43200L;
-
-				if (abTestServiceConfigData.lastRegisterCalledTimestamp != -1) {
-					throttleSecondsLeft = 43200L - (TimeUtils.GetEpochTimestamp () - abTestServiceConfigData.lastRegisterCalledTimestamp);
-				}
+				// Throttled case: e.g. a call answered at 1000 and now 31000 gives 43200 - 30000 =
+				// 13200 seconds left.
+				long throttleSecondsLeft = getRegisterThrottleSecondsLeft ();
 
 				logger.Info ("AB test register call is throttled (for another " + throttleSecondsLeft + " seconds)...");
 				
@@ -209,14 +233,54 @@
 			// The user type is NEW_USER on a first install, otherwise EXISTING_USER.
 			RegisterRequest request = new RegisterRequest (GGApp.AppID, GGApp.AppVersion, GGApp.PlatformStr, userService.GetUserID (), userService.IsFirstInstall () ? "NEW_USER" : "EXISTING_USER");
 			
+			// The call counts as failed until registerServiceSuccessHandler gets a readable
+			// response, so an app closed while waiting is also allowed an early retry. The count
+			// is raised before the request because an adapter may answer before Register returns.
+			failedRegisterCount++;
+			persistLocalFailedRegisterCount ();
+
 			adapter.Register (request, registerServiceSuccessHandler, registerServiceErrorHandler);
 
 			// The timestamp is stored after the request is issued rather than on its response, so
-			// a failed register still starts the 43200-second throttle.
+			// a failed register is throttled too, for the wait given by getRegisterWaitSeconds.
 			abTestServiceConfigData.lastRegisterCalledTimestamp = TimeUtils.GetEpochTimestamp ();
 
 			// Persisting the timestamp makes the throttle hold across app restarts.
 			persistLocalABTestServiceConfigData ();
+		}
+
+		/// <summary>
+		/// The wait that has to follow the last register call: the full interval after an answered
+		/// call, otherwise 900, 1800, 3600 and so on, never above the full interval.
+		/// </summary>
+		private long getRegisterWaitSeconds ()
+		{
+			if (failedRegisterCount <= 0) {
+				return REGISTER_INTERVAL_SECONDS;
+			}
+
+			long waitSeconds = REGISTER_RETRY_BASE_SECONDS;
+
+			// Stopping at the interval keeps a large count from overflowing the value.
+			for (int i = 1; i < failedRegisterCount && waitSeconds < REGISTER_INTERVAL_SECONDS; i++) {
+				waitSeconds *= 2L;
+			}
+
+			return Math.Min (waitSeconds, REGISTER_INTERVAL_SECONDS);
+		}
+
+		/// <summary>
+		/// Returns 0 when register may be called now, which includes never having been called.
+		/// </summary>
+		private long getRegisterThrottleSecondsLeft ()
+		{
+			if (abTestServiceConfigData.lastRegisterCalledTimestamp == -1) {
+				return 0L;
+			}
+
+			long elapsedSeconds = TimeUtils.GetEpochTimestamp () - abTestServiceConfigData.lastRegisterCalledTimestamp;
+
+			return Math.Max (0L, getRegisterWaitSeconds () - elapsedSeconds);
 		}
 
 		private void callGetTestStatus (string i_testKey)
@@ -241,6 +305,14 @@
 		private void registerServiceSuccessHandler (RegisterResponse i_resonse, string i_rawMessage)
 		{
 			logger.Info ("Register API call returned SUCCESS. [" + i_rawMessage + "]");
+
+			// Any readable response brings back the full interval, even one without a usable test.
+			// A null response tells nothing about the server's decision, so it stays counted as
+			// failed.
+			if (i_resonse != null) {
+				failedRegisterCount = 0;
+				persistLocalFailedRegisterCount ();
+			}
 
 			if (abTestUserData.currentInstance == null) {
 				if (i_resonse != null && i_resonse.ResponseStatus == "ok" && i_resonse.TestData != null) {
@@ -311,6 +383,9 @@
 		private void registerServiceErrorHandler (ErrorResponse i_response, string i_rawMessage)
 		{
 			logger.Info ("Register API call returned ERROR. [" + i_rawMessage + "]");
+
+			// callRegister has already counted this call as failed, so the count is left alone.
+			logger.Info (string.Format ("Failed register calls in a row: {0}, next call is possible {1} seconds after this one", failedRegisterCount, getRegisterWaitSeconds ()));
 			
 			finishWithError (i_response.ErrorCode, i_response.ErrorMessage);
 		}
@@ -440,6 +515,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// A missing, unreadable or negative count is taken as 0, which gives the full interval;
+		/// this is the case for data saved before the count existed.
+		/// </summary>
+		private void readLocalFailedRegisterCount ()
+		{
+			string failedRegisterCountAsString = persistenceService.GetString (FAILED_REGISTER_COUNT_KEY, null);
+
+			if (!int.TryParse (failedRegisterCountAsString, out failedRegisterCount) || failedRegisterCount < 0) {
+				failedRegisterCount = 0;
+			}
+
+			logger.Info (string.Format ("Local persisted failed register count read [{0}]", failedRegisterCount));
+		}
+
 		private void readLocalABTestInstanceData ()
 		{
 			string abTestInstanceDataAsJsonString = persistenceService.GetString ("sttg/abservice/abconfig", null);
@@ -486,6 +576,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Persisting the count lets the next launch choose the wait that fits the last call.
+		/// </summary>
+		private void persistLocalFailedRegisterCount ()
+		{
+			string failedRegisterCountAsString = failedRegisterCount.ToString ();
+
+			persistenceService.SetString (FAILED_REGISTER_COUNT_KEY, failedRegisterCountAsString, false);
+
+			logger.Info (string.Format ("Local persisted failed register count updated [{0}]", failedRegisterCountAsString));
+		}
+
 		private void persistLocalCurrentABTestInstanceData ()
 		{
 			if (abTestUserData != null) {
